CalcObjectRiseSetTimes accepts impossible or non-finite coordinates without complaint. A latitude or declination outside ±90°, or a NaN, yields meaningless or NaN times while still reporting RisesAndSets. An infinite right ascension, longitude or time zone can hang the call. Near-grazing objects can also get a NaN azimuth. Bad input should fail clearly, and valid input should always give a usable azimuth.

At the moment CalcObjectRiseSetTimes converts its inputs straight to radians and passes them on without checking them. A NaN latitude or declination makes cosHA NaN. Neither `cosHA < -1` nor `cosHA > 1` is then true, so the object falls into OBJECT_RISES_AND_SETS and the caller sees RisesAndSets set with NaN times. A latitude of 120° is not rejected either. Its sine and cosine are fed into the hour-angle formula and give numbers that look plausible but mean nothing. Infinite values are worse. An infinite pRA makes RaHr and then pRiseLST infinite. In AdjustToRange0toN, `pNbr -= pN` leaves Infinity unchanged, so the loop `while (pNbr > pN)` never ends. pLongitudeDegs and pTZ reach the same loops through pGST and the midnight sidereal time.

The private method's remarks already say the declination must lie between -90 and +90, so rejecting bad values at the public entry point is the natural fix. I throw ArgumentOutOfRangeException before Initialize runs. Clamping latitude would hide caller mistakes, and flagging the object as NeverRises would report a false astronomical fact. I write the range test as `!(x >= -90 && x <= 90)` so NaN fails it too. For RA, longitude and time zone I only require a finite value. Callers may pass RA beyond 24 h or a longitude such as 200°, and the wrapping copes with those.

The azimuth needs separate treatment. When cosHA is at or very near ±1, the object only grazes the horizon on the meridian, and cosAz is mathematically ±1. Rounding can push it slightly past that, and Math.Acos then returns NaN. At latitude ±90° the cosine of the latitude is only about 6e-17, so cosAz becomes huge whenever the object still counts as rising. Clamping cosAz to [-1, 1] returns 0 or π in these cases instead of NaN. The rising and setting azimuths then come out as 0/360° or 180°, which is the correct limit.

Existing callers pass ordinary values, for example latitude 28.6 and declination 7.407, so their results do not change. Tests should check that a declination of 95, a NaN latitude, and an infinite RA or pTZ each throw with the right parameter name. They should also check that latitude and declination of exactly ±90 are still accepted and give no NaN azimuth.

@@ -163,6 +163,18 @@
     double pRA, double pDec, double pAtmosDisplacementDegs = 0.56666)  // + to add to lat, - to subtract from Lat
         {
             ObjectRiseSetResult Result;
+            // Out-of-range or NaN coordinates give meaningless or NaN results, and an infinite
+            // value never leaves the wrapping loops in AdjustToRange0toN.
+            if (!(pLatitudeDegs >= -90 && pLatitudeDegs <= 90))
+                throw new ArgumentOutOfRangeException(nameof(pLatitudeDegs), pLatitudeDegs, "Latitude must be between -90 and +90 degrees.");
+            if (!(pDec >= -90 && pDec <= 90))
+                throw new ArgumentOutOfRangeException(nameof(pDec), pDec, "Declination must be between -90 and +90 degrees.");
+            if (double.IsNaN(pRA) || double.IsInfinity(pRA))
+                throw new ArgumentOutOfRangeException(nameof(pRA), pRA, "Right ascension must be a finite number of hours.");
+            if (double.IsNaN(pLongitudeDegs) || double.IsInfinity(pLongitudeDegs))
+                throw new ArgumentOutOfRangeException(nameof(pLongitudeDegs), pLongitudeDegs, "Longitude must be a finite number of degrees.");
+            if (double.IsNaN(pTZ) || double.IsInfinity(pTZ))
+                throw new ArgumentOutOfRangeException(nameof(pTZ), pTZ, "Time zone offset must be a finite number of hours.");
             // Cleared first so that exactly one of the three flags is true after the call.
             Initialize();
             double Latitude = calc.DegreesToRads(pLatitudeDegs);
@@ -244,6 +256,9 @@
                 // Azimuth at that same altitude. Acos gives 0..π, which is taken as the rising
                 // side.
                 double cosAz = (Math.Sin(pDecRads) + Math.Sin(pAtmosDisplacementRads) * Math.Sin(pLatitudeRads)) / (Math.Cos(pAtmosDisplacementRads) * Math.Cos(pLatitudeRads));
+                // A grazing object on the meridian, or a latitude of ±90°, can push cosAz past ±1,
+                // where Acos would return NaN; the limit is due north or due south.
+                cosAz = Math.Max(-1.0, Math.Min(1.0, cosAz));
 
                 double RiseSetHA = Math.Acos(cosHA);
                 pRiseAzimuth = Math.Acos(cosAz);
